The shared-memory channel trusts the message framing in both directions. An oversized Send stamps a new state and length into the header before the payload write fails, so the other side sees a "ready" message that was never written. Receive allocates whatever length it finds. Read quietly returns short byte arrays, and unknown tags come back as null, which leaves it misaligned for every later value. Send should refuse payloads that cannot fit and leave the header alone. Send should throw ArgumentException for those. Receive and Read should throw InvalidDataException for malformed data. Callers should also be able to ask how large a payload may be.

Send takes the mutex, rewinds the view, writes the state byte, writes the four-byte length and then writes the payload. Nothing checks the payload against the view's capacity first. The view stream is an unmanaged memory stream with a fixed capacity, and it cannot grow. When a payload does not fit, the final `viewStream.Write` throws, probably a NotSupportedException. By that point the state byte already says ServerRead or ServerWritten, and offset 1 already holds the new length. The other side's IsReady turns true. It then reads a length that promises more bytes than the old payload left behind, so it decodes stale data as if it were the new message.

Receive has the mirror-image weakness. It reads the length straight out of shared memory and calls `new byte[length]` with it. A negative length throws an OverflowException. A very large one tries to allocate that much. The call `viewStream.Read(array, 0, length)` ignores its return value, so a short read leaves zeroes at the tail, and those get handed on as message bytes. ReadLength has the same problem with its four-byte buffer.

Read is where silent corruption turns into wrong values. A Bytes value whose declared length runs past the end comes back shorter, and the comment says so outright. A tag outside ValueTag falls into the default branch and returns null without consuming anything. The next ReadValue then starts in the middle of whatever that value really was. Take a body whose second value has tag 9. Today Read returns null for it and then interprets the following bytes as a fresh tag. A Bytes value declaring 10 bytes with only 3 left comes back as a 3-byte array. A negative count makes the loop run zero times and yields an empty array, as if nothing had been sent. None of these are errors a caller can catch. They are just wrong answers.

So the outcome I want has four parts. Send refuses a payload before it touches the header. Receive refuses a length that Send could never have written. Read refuses a body that does not decode exactly. A caller can learn the limit up front.

The limit has to come from the view itself, not from the size constructor argument. The client opens the mapping with OpenExisting and never uses its size parameter, so a client constructed with the default size has no idea what the server asked for. The view's capacity is what Send actually writes into, and it can be larger than the requested size. I compute the maximum payload once in the constructor, right after `CreateViewStream`, as the capacity minus the five header bytes. I clamp it to the range 0 to int.MaxValue, because payload lengths are Int32 and a mapping smaller than the header should simply reject every payload rather than produce a negative bound. I add a private constant for the five header bytes so the number is named where it is used. I also expose the bound as a read-only public property next to Timeout, so a caller can split or refuse data before calling Write.

In Send, the check goes before `AcquireLock`. That way a payload that cannot fit never takes the mutex, and the state byte, the length and the message already in the region all stay as they were. The other side keeps seeing whatever it saw before, which is the whole point. An ArgumentException naming `data` fits: the caller passed something the channel cannot carry. The message gives both sizes so the caller can see by how much it overshot.

In Receive, the length check sits inside the lock, right after ReadLength. Anything outside 0 to the maximum payload throws InvalidDataException before the array is allocated and before WriteState runs. As a result a rejected message is not marked as read. The `using` block still releases the mutex through MutexLock.Dispose when the exception leaves it. A length of -1 now produces "Mapped length -1 is outside 0 to" followed by the bound, instead of an OverflowException from the array constructor.

For the raw reads I add a small helper that loops until the requested count is filled. It throws InvalidDataException if the view returns zero bytes first. ReadLength and Receive both use it. With the length already bounded, the payload read should never hit the end of the view, but an unchecked Read return value is exactly how a short buffer slips through, so both reads go through the loop.

Read gets the strictest treatment, because it decides what values a caller sees. It first keeps the payload array so it can compare positions against its length. The count must be non-negative and no larger than the bytes after the count, since every value costs at least its tag byte. End-of-stream exceptions from BinaryReader, including those from a truncated string, bool or number, are wrapped in InvalidDataException, with the original kept as the inner exception. After the last value the reader's position must equal the payload length, because Write emits the count, the values and nothing else. Leftover bytes mean the count and the body disagree.

I considered checking only the count and leaving trailing bytes alone. That would still let a body with a wrong count decode as a prefix of itself, which is the same silent-truncation problem. BinaryReader over a MemoryStream does not read ahead for these primitives, so the position check is exact.

In ReadValue, the Bytes case reads the length, compares it with what remains in the stream, and throws before calling ReadBytes. ReadBytes allocates its result up front, so checking afterwards would still let a forged length force a huge allocation. The example above now fails with "Byte array declares 10 bytes but 3 remain". Null gets its own case returning null, and only a tag outside ValueTag reaches the default branch, which now throws "Unknown value tag 9" for the earlier example. I must not touch WriteValue. A double or any other unsupported type is still written as a bare Null tag and still reads back as null. The existing round trip of "reply", 2.5 and the round number keeps yielding "reply", null and the number.

The tags, the header layout, the count prefix and the byte order all stay exactly as they are, so a process built from the current code can still talk to one built from the new code. One behaviour callers will notice: Read on a region where nothing was ever sent gets a zero-length payload from Receive. Today that throws EndOfStreamException, and it will now throw InvalidDataException with that EndOfStreamException inside it. Start, Stop and the state polling are unchanged.

The comments need mending where they become false. The DefaultSize summary now says Send enforces the fit. The Bytes case no longer returns fewer bytes. The default case no longer returns null for unknown tags.

Tests should pin several things down. A Send of exactly the maximum payload succeeds. One byte more throws ArgumentException and leaves the previous message readable and the state unchanged. Receive refuses a length planted at offset 1 that is negative or beyond the bound, and the state byte stays as it was. Read throws InvalidDataException for a truncated string, a Bytes length past the end, an unknown tag, a negative count and trailing bytes. And the existing double-as-null round trip still passes.

@@ -59,17 +59,28 @@
 		}
 
 		/// <summary>
-		/// A payload plus the five header bytes must fit within the mapped size.
+		/// A payload plus the five header bytes must fit within the mapped view; Send refuses a
+		/// larger payload before it touches the header.
 		/// </summary>
 		public const int DefaultSize = BaseSize + 1024;
 
 		public const int BaseSize = 262144;
 
+		/// <summary>
+		/// One state byte and the four-byte payload length.
+		/// </summary>
+		private const int HeaderSize = 5;
+
 		private readonly ChannelRole role;
 
 		private readonly MemoryMappedFile memoryMappedFile;
 
 		private readonly MemoryMappedViewStream viewStream;
+
+		/// <summary>
+		/// The largest payload the view can hold behind the header, fixed when the view is created.
+		/// </summary>
+		private readonly int maxPayloadSize;
 
 		private readonly Mutex mutex;
 		/// <summary>
@@ -94,6 +105,9 @@
 			}
 
 			viewStream = memoryMappedFile.CreateViewStream();
+			// The view's capacity, not the requested size, is what Send writes into, and the
+			// client never passes a size that would have to match the server's.
+			maxPayloadSize = (int)Math.Max(0L, Math.Min(viewStream.Capacity - HeaderSize, int.MaxValue));
 			// Both sides derive the same mutex name, so the shared name alone pairs them.
 			mutex = new Mutex(false, name + "_Mutex");
 		}
@@ -156,15 +170,37 @@
 		{
 			// Receive returns whatever payload is currently mapped, whatever the state byte says;
 			// Stop is what waits for a fresh message.
-			var binaryReader = new BinaryReader(new MemoryStream(Receive()));
-
-			var count = binaryReader.ReadInt32();
+			var payload = Receive();
+			var binaryReader = new BinaryReader(new MemoryStream(payload));
 
 			var list = new List<object>();
 
-			for (var i = 0; i < count; i++)
-			{
-				list.Add(ReadValue(binaryReader));
+			try
+			{
+				var count = binaryReader.ReadInt32();
+
+				// Each value takes at least its tag byte, so a count beyond the bytes after the
+				// count itself cannot be genuine.
+				if (count < 0 || count > payload.Length - 4)
+				{
+					throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Message declares {0} values in {1} bytes", count, payload.Length));
+				}
+
+				for (var i = 0; i < count; i++)
+				{
+					list.Add(ReadValue(binaryReader));
+				}
+			}
+			catch (EndOfStreamException exception)
+			{
+				throw new InvalidDataException("Message ended before all of its values were read", exception);
+			}
+
+			// Write produces the count and its values and nothing more, so leftover bytes mean
+			// the count and the body disagree.
+			if (binaryReader.BaseStream.Position != payload.Length)
+			{
+				throw new InvalidDataException("Message has bytes left after its last value");
 			}
 
 			return list.ToArray();
@@ -172,6 +208,13 @@
 
 		public void Send(byte[] data)
 		{
+			// Checked before the lock, so a payload that cannot fit leaves the state byte, the
+			// length and the message already mapped untouched.
+			if (data.Length > maxPayloadSize)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Message of {0} bytes exceeds the {1} bytes the channel can hold", data.Length, maxPayloadSize), nameof(data));
+			}
+
 			using (AcquireLock())
 			{
 				viewStream.Position = 0L;
@@ -192,8 +235,16 @@
 				// Skips the state byte.
 				viewStream.ReadByte();
 				var length = ReadLength();
+
+				// The length comes from shared memory, so one that Send could not have written is
+				// rejected before anything is allocated and before the state byte is touched.
+				if (length < 0 || length > maxPayloadSize)
+				{
+					throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Mapped length {0} is outside 0 to {1}", length, maxPayloadSize));
+				}
+
 				var array = new byte[length];
-				viewStream.Read(array, 0, length);
+				ReadFully(array, length);
 				// Rewinds so WriteState overwrites only the state byte at offset 0, leaving length
 				// and payload in place.
 				viewStream.Position = 0L;
@@ -255,6 +306,11 @@
 		}
 
 		public TimeSpan Timeout { get => timeout; set => timeout = value; }
+
+		/// <summary>
+		/// The largest payload Send accepts: the view's capacity less the five header bytes.
+		/// </summary>
+		public int MaxPayloadSize { get => maxPayloadSize; }
 
 		private ChannelState State
 		{
@@ -344,13 +400,25 @@
 					return reader.ReadSingle();
 
 				case ValueTag.Bytes:
-					// The Int32 length comes first, then that many bytes, or fewer if the data
-					// ends early.
-					return reader.ReadBytes(reader.ReadInt32());
+					// The Int32 length comes first, then exactly that many bytes; a length beyond
+					// what is left is refused before ReadBytes allocates for it.
+					var length = reader.ReadInt32();
+					var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+
+					if (length < 0 || length > remaining)
+					{
+						throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Byte array declares {0} bytes but {1} remain", length, remaining));
+					}
+
+					return reader.ReadBytes(length);
+
+				case ValueTag.Null:
+					return null;
 
 				default:
-					// Null and unknown tags return null without consuming any more bytes.
-					return null;
+					// A tag outside ValueTag means the body is not in this format; returning null
+					// would leave the reader at a guessed position for every later value.
+					throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Unknown value tag {0}", (byte)tag));
 			}
 		}
 
@@ -431,8 +499,27 @@
 		private int ReadLength()
 		{
 			var buffer = new byte[4];
-			viewStream.Read(buffer, 0, 4);
+			ReadFully(buffer, 4);
 			return BitConverter.ToInt32(buffer, 0);
+		}
+
+		private void ReadFully(byte[] buffer, int count)
+		{
+			var offset = 0;
+
+			// A stream may return fewer bytes than asked for; only a zero means the view has run
+			// out before the header or payload did.
+			while (offset < count)
+			{
+				var read = viewStream.Read(buffer, offset, count - offset);
+
+				if (read == 0)
+				{
+					throw new InvalidDataException("Mapped message runs past the end of the view");
+				}
+
+				offset += read;
+			}
 		}
 
 		private MutexLock AcquireLock()
